The displayable pipeline only lets an item join at the very front or the very back of the list. Order decides what is drawn and hit-tested first, and anything behind an item with its cut-off flag set is skipped, so a caller often needs a spot just ahead of a particular item. Today that means taking items off one end and putting them back. Let a caller place an item directly in front of one already listed. If that neighbour is not listed, or the new item is null, the list must stay as it is and the caller must be told. Existing operations keep their results.

The class comment states the contract: items are drawn and hit-tested in list order, they can be added at either end, and an item whose _cutOff flag is set stops everything after it. Position therefore carries meaning here. Yet the only positions a caller can choose when adding are the first and the last, and nothing takes a neighbour as the reference point.

An example makes the gap concrete. Take a list of A, B, C where B is cut off. Adding X at the back gives A, B, C, X, and X is skipped because it sits behind B. Adding X at the front gives X, A, B, C, so X is handled, but ahead of A, which is wrong if X belongs on top of A. To get A, X, B, C a caller has to take C and B off the back, then add X, B and C again in the right order. That is clumsy, and it requires the caller to know how many items follow B. With the new method, passing X and B gives A, X, B, C in one call and returns true.

I want one method, _insertBefore, taking the new item and the item it goes in front of. A matching method for the position behind an item is tempting, but the two ends plus "in front of" already reach every position: behind the last item is the back of the list, and behind any other item is in front of its successor. An index-based insert is the other candidate. It would push the lookup onto callers, and _indexOf returns a double, so each of them would need a cast as well as a check for an item that is absent. Naming the neighbour is what the caller actually means.

The lookup already exists in substance inside _delete, which walks the list, compares with == and acts on the first match. I move that walk into a private helper, _findIndex, which returns an int position or -1, and let both _delete and _insertBefore use it. That way the two operations cannot disagree about which occurrence they mean. I prefer this to building on _indexOf, because its equality rule comes from the list helper it calls, and whether that rule is strictly by reference still has to be checked.

_delete must behave exactly as before. For A, B, A, deleting A leaves B, A under the present loop, since it splices at position 0 and returns. Under the new lines the helper returns 0, the same splice runs once, and the result is again B, A. Deleting an item that is not listed runs through the loop without a match today; with the helper it gets -1 and skips the splice, so the list is untouched either way.

The failure cases need a clear answer. A null new item must not be stored, because the class promises that null items never are. A neighbour that is missing, or null, leaves no sensible position, and quietly falling back to the back of the list could put the item behind a cut-off one, where it would vanish without explanation. So both cases change nothing and return false. An item that is already listed simply gets a second entry, in keeping with the comment on _delete, which accepts an item being pushed twice.

Chart views across the program build this pipeline with themselves as the first item and then call _flush and contains on it, and none of that needs to change. I leave the IDisplayablePipeLine interface alone, since several views hold the concrete type and other implementers probably should not be forced to follow. The class comment does need a new phrase, because "added at either end" stops being the whole story.

Tests should pin down insertion in front of the first, a middle and the last item, and insertion where the neighbour occurs twice, which must land ahead of the first occurrence. They should also cover a null item and an unlisted neighbour, each returning false with the order unchanged. One more case should place an item in front of a cut-off one and check that it is drawn, and the A, B, A deletion is worth keeping as a guard on the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of displayable items that is drawn and hit-tested in list order. Items can
- * be added at either end, taken from either end, or removed by reference, and null items are never
- * stored. An item whose _cutOff flag is set ends both drawing and hit-testing once it has been
- * handled, so every item after it is skipped.
+ * be added at either end or in front of a listed item, taken from either end, or removed by
+ * reference, and null items are never stored. An item whose _cutOff flag is set ends both drawing
+ * and hit-testing once it has been handled, so every item after it is skipped.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -43,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Places op directly in front of the first occurrence of target. Returns false and leaves
+        /// the list as it is when op is null or target is not listed.
+        /// </summary>
+        public bool _insertBefore(IDisplayable op, IDisplayable target)
+        {
+            var index = _findIndex(target);
+            if (op == null || index < 0)
+            {
+                return false;
+            }
+            _pipeLine.Insert(index, op);
+            return true;
+        }
+
         public IDisplayable _shift()
         {
             if (_pipeLine.Count > 0)
@@ -67,13 +82,10 @@
         /// </summary>
         public void _delete(IDisplayable op)
         {
-            for (var i = 0; i < _pipeLine.Count; i++)
+            var index = _findIndex(op);
+            if (index >= 0)
             {
-                if (_pipeLine.get(i) == op)
-                {
-                    _pipeLine.splice(i, 1);
-                    return;
-                }
+                _pipeLine.splice(index, 1);
             }
         }
 
@@ -126,6 +138,19 @@
             return _pipeLine.filter(d => callback(d));
         }
 
+        // Position of the first occurrence, compared by reference, or -1 when op is not listed.
+        private int _findIndex(IDisplayable op)
+        {
+            for (var i = 0; i < _pipeLine.Count; i++)
+            {
+                if (_pipeLine.get(i) == op)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             return null;
